Clicking a movable info box always selects the box itself, so there is no way to get from it to the link or node it describes. Only fixed boxes lead there, which makes the owner awkward to reach on a crowded schematic. Holding Ctrl, and no other modifier, when pressing the mouse on a movable link or node info box should select its link or node on release, even if Ctrl is let go first. Movable boxes of other types should still select themselves. Plain clicks, fixed boxes and dragging must behave as they do today.

The choice of what a click selects is made in MouseUp, and it hangs on one property. If _InfoBox.Movable is true, the box is selected and nothing else is considered. Only when the box is fixed does the code look at its type, selecting AssociatedLink for a LinkInfoBox and AssociatedConnectionPoint.ParentNode for a NodeInfoBox. So the knowledge of which link or node a box belongs to is already here, but a movable box can never reach it.

That is a reasonable default, because a movable box has to be selectable in its own right. What is missing is a way for the user to say that the owner is wanted instead. A modifier key on the click is the usual desktop answer, and it leaves the plain click alone. I pick Ctrl. Alt is a poor candidate because it also drives menus in Windows Forms applications, and Shift usually means extending a selection. Ctrl can carry a multiple-selection meaning too, so whether the normal state already treats Ctrl specially before it hands over a press on an info box still has to be checked.

The next question is when to read the key. Reading it in MouseUp would be the smallest step, but people often let go of the key a moment before the button, and the click would then silently select the box. The intent is expressed at the press, so I record it there. StateNormal obtains this state through GetInstance when an info box is pressed and then fills in InfoBox and InitialMouseDownLocation, so GetInstance is the point that runs for each press. Recording it just before the return covers the newly built instances and the reused one alike.

That reuse matters. The instance is static and survives from one click to the next, so a flag that was only ever switched on would leak from a Ctrl click into the following plain click. I therefore assign the result of the comparison every time instead of setting true under a condition. A plain press after a Ctrl press writes false and the box is selected as usual.

For the comparison I want equality with Keys.Control and not a bit test. ModifierKeys reports a combination, so Ctrl with Shift, or Ctrl with Alt as AltGr produces on many keyboards, would satisfy a bit test. Equality keeps those combinations doing exactly what they do now and leaves them free for some later meaning. The key goes into a named constant beside _DRAG_SENSITIVITY, since both describe how a press is interpreted.

The link and node branches now serve two situations, a fixed box and a Ctrl click, so I move them into a private SelectOwner that returns whether it found an owner to select. The alternative is repeating both type checks under a second condition in MouseUp, which invites the two copies to drift apart. The order stays link first, then node, and SelectNode still receives false as its second argument, so a fixed box goes through the same calls as before.

The return value is there for boxes that are neither type. A movable one clicked with Ctrl has no owner that this state knows about. Doing nothing would make the click look dead, so MouseUp falls back to SelectInfoBox when SelectOwner reports false and the box is movable. A fixed box of such a type still selects nothing, because the fallback also requires Movable.

Take a movable LinkInfoBox pressed with Ctrl and released in place. Under the present lines Movable is true, so SelectInfoBox runs and the link is never touched. Under the new lines _SelectOwnerOnRelease is true, SelectOwner calls SelectLink with AssociatedLink and returns true, and the fallback is skipped. The same box pressed without Ctrl gives false for the flag and true for Movable, so SelectOwner is not called and SelectInfoBox runs, exactly as today. For a fixed NodeInfoBox the flag makes no difference: SelectOwner runs either way and selects ParentNode.

Dragging needs a decision as well. If Ctrl is held and the pointer passes the threshold on either axis, the gesture is a move, and what moves is the box. With a drag size of 4 by 4, a horizontal distance of 5 starts it while a distance of 4 does not. I leave that path as it is and only note in a comment that it ignores the recorded key. Suppressing drags under Ctrl would take away something that works now. It also cannot confuse a later click, since the next press through GetInstance records the key afresh.

One assumption deserves a check: a movable LinkInfoBox or NodeInfoBox now has its association read here, where previously only fixed ones did. The associations are probably set regardless of Movable, because they describe what the box belongs to and not how it is placed, but it is worth confirming for boxes created without a connection point.

Tests should pin down the selection for each pairing of box type, Movable and key. The most telling cases are a movable link box and a movable node box with Ctrl selecting their owners, a movable box of another type with Ctrl selecting itself, and a fixed box giving the same result with and without the key. Two sequences matter too: Ctrl let go before the button still selects the owner, and a plain click right after a Ctrl click selects the box. Since ModifierKeys reads the real keyboard, these are probably easiest as manual checks or with simulated input.

@@ -9,6 +9,8 @@
     // Default Cursor
     // StateMoveInfoBox - Mouse moves over sensitivity threshold (Indirect access)
     // StateNormal - Mouse is released
+    // Holding Ctrl when the button goes down makes the release select the link or node that the
+    // info box belongs to, instead of the info box itself
     internal class StatePrimaryMouseDownOnInfoBox : ISchematicState
     {
         private static StatePrimaryMouseDownOnInfoBox _Instance;
@@ -26,6 +28,10 @@
             {
                 _Instance.Data = DataToUse;
             }
+
+            // The instance is reused between clicks, so the key state is recorded afresh for every press
+            _Instance._SelectOwnerOnRelease =
+                System.Windows.Forms.Control.ModifierKeys == _OWNER_SELECT_KEY;
             return _Instance;
         }
 
@@ -42,6 +48,18 @@
         /// </summary>
         readonly private Size _DRAG_SENSITIVITY = System.Windows.Forms.SystemInformation.DragSize;
 
+        /// <summary>
+        /// Modifier that asks for the owner of the info box. It must be the only modifier held, so
+        /// other key combinations stay ordinary clicks.
+        /// </summary>
+        private const Keys _OWNER_SELECT_KEY = Keys.Control;
+
+        /// <summary>
+        /// Whether the owner was asked for when the button went down. Letting go of the key before
+        /// the button does not change what the click selects.
+        /// </summary>
+        private bool _SelectOwnerOnRelease = false;
+
         private InfoBox _InfoBox;
         public InfoBox InfoBox
         {
@@ -52,6 +70,27 @@
         private StatePrimaryMouseDownOnInfoBox(SchematicData DataToUse)
         {
             _SchematicData = DataToUse;
+        }
+
+        /// <summary>
+        /// Selects the link or node that the info box belongs to.
+        /// </summary>
+        /// <returns>False if the info box is of a type without an owner; nothing is selected then</returns>
+        private bool SelectOwner()
+        {
+            if (_InfoBox is LinkInfoBox)
+            {
+                LinkInfoBox theBox = _InfoBox as LinkInfoBox;
+                _SchematicData.SelectLink(theBox.AssociatedLink);
+                return true;
+            }
+            else if (_InfoBox is NodeInfoBox)
+            {
+                NodeInfoBox theBox = _InfoBox as NodeInfoBox;
+                _SchematicData.SelectNode(theBox.AssociatedConnectionPoint.ParentNode, false);
+                return true;
+            }
+            return false;
         }
 
         public override void DoubleClick(MouseButtons ButtonPressed, System.Drawing.Point Location)
@@ -71,6 +110,7 @@
                 int Y_Dist = Math.Abs(_InitialMouseDownLocation.Y - Location.Y);
                 if (X_Dist > _DRAG_SENSITIVITY.Width || Y_Dist > _DRAG_SENSITIVITY.Height)
                 {
+                    // A drag always moves the info box itself, even if its owner was asked for
                     _SchematicData.SelectInfoBox(_InfoBox); // Make sure the info box is selected first
                     _SchematicData.Draw();
 
@@ -83,23 +123,18 @@
         }
 
         /// <summary>
-        /// A fixed info box selects the link or node it belongs to; an info box of any other type
-        /// that is not movable selects nothing.
+        /// A movable info box selects itself, or the link or node it belongs to if that was asked
+        /// for when the button went down. A fixed info box always selects the link or node it
+        /// belongs to. An info box of any other type selects itself if movable, otherwise nothing.
         /// </summary>
         public override void MouseUp(MouseButtons ButtonPressed, System.Drawing.Point Location)
         {
-            if (_InfoBox.Movable)
+            bool OwnerSelected = false;
+            if (_SelectOwnerOnRelease || !_InfoBox.Movable)
+                OwnerSelected = SelectOwner();
+
+            if (!OwnerSelected && _InfoBox.Movable)
                 _SchematicData.SelectInfoBox(_InfoBox);
-            else if (_InfoBox is LinkInfoBox)
-            {
-                LinkInfoBox theBox = _InfoBox as LinkInfoBox;
-                _SchematicData.SelectLink(theBox.AssociatedLink);
-            }
-            else if (_InfoBox is NodeInfoBox)
-            {
-                NodeInfoBox theBox = _InfoBox as NodeInfoBox;
-                _SchematicData.SelectNode(theBox.AssociatedConnectionPoint.ParentNode, false);
-            }
 
             _SchematicData.Draw();
             ChangeState(StateNormal.GetInstance(_SchematicData));
